When the steward's fade-out branches run, the character disappears exactly half a second after the dialog closes, because the delay is written into three separate close branches. Anyone tuning the scene against the fade has to change code in all three and keep them in step. Make the delay a per-instance setting that can be changed in the Unity inspector. The default should keep today's half-second behaviour. A value of zero or less should hide the character as soon as the dialog closes. Nothing else about the dialog states or the global flags may change.

When the dialog closes, OnCloseDialog switches on the state picked in OnShowDialog. Three of those states, 1, 5 and 9, end the same way. They fade the hero in place with Globals.SetNewPositionFade(heroTransform.position, false) and then call this.Invoke("Set_game_truthEvent_to_4", 0.5f). Half a second later game_truthEvent becomes 4. Update sees that value and sets isVisible to false, so the steward vanishes shortly after the fade has begun.

The half-second is a literal repeated in three places, and so is the method name string. The header comment also says "half a second later". Nothing ties these together. A designer who wants the character to vanish later, so the fade finishes first, or sooner, has to find and change every copy. A copy that is missed gives a different timing for one branch only, which is easy to overlook in a playtest. This is a timing value that belongs to the scene, not to the dialog logic. The component is a Unity behaviour, so the natural home is a public serialized field that shows up in the inspector.

I will add a public float hideDelay with a default of 0.5f and a Tooltip describing it. Tooltip comes from UnityEngine, which the file already imports, so no new using is needed. I will also add a private helper that does the shared tail of the three branches. It fades the hero, then either invokes Set_game_truthEvent_to_4 after hideDelay or, when hideDelay is zero or less, calls it straight away and returns. Cases 1, 5 and 9 will call the helper instead of repeating the pair of calls. The method name string moves into one private constant, and the existing remark that Invoke finds the method by this exact name moves next to that constant. That keeps the warning where the string now lives.

I considered keeping the literal calls in each branch and only swapping 0.5f for the field. That works, but it leaves three copies of the fade-and-schedule pair, and the zero-delay rule would have to be written three times. A single helper keeps the three branches identical by construction, which is the point of the option.

Case 1 needs care. It currently calls SetNewPositionFade twice in a row before scheduling the hide, while cases 5 and 9 call it once. I do not know whether the second call matters to Globals, and changing it is not part of this task. So case 1 keeps one explicit fade call of its own, followed by the helper, which adds the second. The number and order of fade calls stay exactly as they are, and only the scheduling goes through the new path.

Case 9 currently fades, then sets again to false, then schedules. With the helper, again is set to false first and the fade and scheduling follow. again is a private bool that only OnShowDialog reads, and the fade call does not touch it, so the reordering has no visible effect. Case 5 keeps its current lack of any again assignment. Its behaviour is untouched apart from where the delay comes from.

For zero and negative delays I call Set_game_truthEvent_to_4 directly rather than passing the value to Invoke. With a direct call, the meaning of "zero or less" is set by this file and does not depend on how Invoke handles such values. The flag is then already 4 when OnCloseDialog returns, and the next Update hides the character. Clamping negative values to zero and still going through Invoke would also work, but it leaves a frame in which the flag has not changed yet, which is not what "at once" should mean.

Take the default as the first example. With hideDelay at 0.5, closing state 5 fades the hero and sets game_truthEvent to 4 after 0.5 seconds, as it does now. A scene saved before the field existed gets the field initialiser's 0.5 when it deserialises, so existing scenes probably keep their timing without being touched. That should still be checked on the actual scene asset once. Second example: with hideDelay set to 1.5 on the instance, closing state 9 fades the hero, clears again and sets game_truthEvent to 4 after 1.5 seconds. Today that is always 0.5. Third example: with hideDelay set to 0, closing state 1 issues both fades and sets game_truthEvent to 4 before OnCloseDialog returns, and Update hides the steward on its next run.

Case 4, which saves and switches scene, and the flag-only cases 0, 2, 3 and 6 do not schedule anything today. They stay as they are. OnShowDialog and Update are not part of this change, and the public Set_game_truthEvent_to_4 keeps its name and signature. Its name is what Invoke resolves, and renaming it would silently break the delayed hide. So I will add a short doc comment on it saying that it is called by name through the constant and that the two must stay in step.

The header comment currently promises "half a second later". That will now be true only by default, so I will reword it to say the flag is set after hideDelay seconds, half a second unless changed in the inspector. The new field's doc comment will state the zero-or-less rule, so the setting documents itself both in code and in the inspector tooltip.

Callers are not affected. The console test only adds an eastRoomC_gaoFu under the name steward. It does not pass arguments, and a default field value leaves that path unchanged. The new field is public, so it becomes part of the component's serialized data. That is additive, and older data without the field still loads with the default.

A test should pin down three things. With the default, closing state 5 leaves game_truthEvent unchanged right after close and changes it to 4 once 0.5 seconds have passed. With hideDelay set to 0, game_truthEvent is already 4 immediately after OnCloseDialog returns for states 1, 5 and 9. State 1 still issues two fade calls and states 5 and 9 one each, which is easiest to check if Globals can count calls to SetNewPositionFade. It would also be worth asserting that states 0, 2, 3, 4 and 6 never change game_truthEvent, so the helper is not reached from the wrong branch.

@@ -1,8 +1,8 @@
 /*
  * Dialog character whose state is chosen on showing from game_truthEvent, game_soccer,
  * game_magic_stone and its own again flag. Closing then updates global flags for that state.
- * Several branches fade the hero in place and set game_truthEvent to 4 half a second later, which
- * makes Update hide the character.
+ * Several branches fade the hero in place and set game_truthEvent to 4 after hideDelay seconds
+ * (half a second unless changed in the inspector), which makes Update hide the character.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,16 @@
 	/// of 0, 1 or 3). Cases 2 and 9 clear it.
 	/// </summary>
 	private bool again;
+
+	/// <summary>
+	/// Seconds between the hero fade and game_truthEvent becoming 4 in the branches that hide the
+	/// character. Zero or less sets game_truthEvent at once when the dialog closes.
+	/// </summary>
+	[Tooltip("Seconds between the hero fade and hiding the character. Zero or less hides at once.")]
+	public float hideDelay = 0.5f;
+
+	// Invoke finds the method by this exact name string.
+	private const string hideMethodName = "Set_game_truthEvent_to_4";
 
 	public eastRoomC_gaoFu ()
 	{
@@ -88,9 +98,7 @@
 			case 1:
 				again = true;
 				Globals.SetNewPositionFade(heroTransform.position, false);
-				Globals.SetNewPositionFade(heroTransform.position, false);
-				// Invoke finds the method by this exact name string.
-				this.Invoke("Set_game_truthEvent_to_4", 0.5f);
+				FadeHeroAndHide();
 				break;
 			
 			case 6:
@@ -108,8 +116,7 @@
 				break;
 			
 			case 5:
-				Globals.SetNewPositionFade(heroTransform.position, false);
-				this.Invoke("Set_game_truthEvent_to_4", 0.5f);
+				FadeHeroAndHide();
 				break;
 			
 			case 4:
@@ -119,13 +126,29 @@
 				break;
 			
 			case 9:
-				Globals.SetNewPositionFade(heroTransform.position, false);
 				again = false;
-				this.Invoke("Set_game_truthEvent_to_4", 0.5f);
+				FadeHeroAndHide();
 				break;
 		}
 	}
 
+	/// <summary>
+	/// Fades the hero in place, then sets game_truthEvent to 4 after hideDelay seconds, or at once
+	/// when hideDelay is zero or less.
+	/// </summary>
+	private void  FadeHeroAndHide ()
+	{
+		Globals.SetNewPositionFade(heroTransform.position, false);
+		if (hideDelay <= 0f) {
+			Set_game_truthEvent_to_4();
+			return;
+		}
+		this.Invoke(hideMethodName, hideDelay);
+	}
+
+	/// <summary>
+	/// Called through Invoke by the name in hideMethodName; keep the two in step.
+	/// </summary>
 	public virtual void  Set_game_truthEvent_to_4 ()
 	{
 		Globals.game_truthEvent = 4;
